Offline analytics files that the server refuses because of their content stay on disk indefinitely and are posted again in every later upload pass. Such a file can never get through, so it wastes disk space and traffic. A file refused as invalid or too large should be dropped, with an information log entry, once it has gone unwritten for more than 30 days. Temporary failures must still keep their files.

After each reply the loop makes one decision: if response.StatusCode equals HttpStatusCode.OK the file is deleted, and for every other status nothing happens. That treats a 503 and a 400 alike. The first may well go away by itself, but the second is a verdict on the body that was sent, and the same file will probably produce the same body next time. With DelayBetweenAttempts at 300, an application that keeps running and keeps asking for uploads can post such a file up to 288 times a day, with no end.

I want a way out that loses as little data as possible. Deleting on the first refusal would be simplest, but a fault on the server side can also answer 400 to perfectly good data, and then a short mishap there would wipe everything waiting on the client. Dropping files purely by age is worse, because a machine that has been offline for two months would lose its events without ever having offered them. So I require both: the server has answered with a status that is about the content, and the last write to the file is more than 30 days ago.

For the statuses I take 400, 413 and 422. The whole 4xx range is tempting but too wide: 408 and 429 ask for another try, 401 and 407 concern credentials, and 404 may only mean the endpoint is briefly misplaced. All of those keep the file, as do the 5xx replies. The 200 branch still deletes at once, and now moves on to the next file so that the age check concerns only replies other than 200.

Take a file last written 45 days ago. On a 400 the present condition is false and the file stays for another round; with the new check it is refused and older than 30 days, so it is logged and deleted. The same file answered with 503 stays in both cases, and so does a file written 3 days ago that gets a 400. I read the write time after the reply rather than before it, so a fresh event appended during the request makes the file young again. One consequence I accept is that a file first offered after more than 30 days offline goes on its first content refusal. Another is that a file which is still being appended to never ages out; the logger probably moves on to new files, but that has to be checked.

Tests should pin down the combinations: an old file with 400, 413 and 422 is gone after a pass; an old file with 503, 404 or 429 is still there; a recent file with 400 is still there; and a 200 removes the file whatever its age. Setting the last write time on a temporary file is enough to control the age, with a margin of a day on either side of the limit, since the comparison uses the real clock.

@@ -33,6 +33,11 @@
     /// </summary>
     private const int DelayOnStartUp = 120;
     private const int DelayBetweenAttempts = 300;
+    /// <summary>
+    /// Days since its last write after which a file whose content the server refuses is deleted
+    /// instead of being kept for another pass.
+    /// </summary>
+    private const int RefusedFileLifetimeInDays = 30;
     private readonly ISpecialWebHelper _specialWebHelper;
     private readonly IOnlineUrls _onlineUrls;
     private readonly IApplicationInfo _applicationInfo;
@@ -148,9 +153,26 @@
                     continue;
                 }
 
-                // Only a 200 reply deletes the file; any other status keeps it for a later pass.
+                // A 200 reply deletes the file at once.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
+                    FileSystemHelper.DeleteFile(file);
+
+                    continue;
+                }
+
+                // These statuses are about the content of the request, so sending the same file again
+                // is unlikely to help. Any other status keeps the file for a later pass.
+                var isContentRefused = response.StatusCode is HttpStatusCode.BadRequest
+                    or HttpStatusCode.RequestEntityTooLarge
+                    or HttpStatusCode.UnprocessableEntity;
+                // Read after the reply, so an event written during the request counts.
+                var fileAge = DateTime.UtcNow - File.GetLastWriteTimeUtc(file);
+
+                // A refused file is still kept for a while, in case the fault is on the server side.
+                if (isContentRefused && fileAge.TotalDays > RefusedFileLifetimeInDays)
+                {
+                    Log.Info("Deleting an old offline analytics file refused by the server");
                     FileSystemHelper.DeleteFile(file);
                 }
             }
